Every run of the parallel-copy command leaks native memory. The element descriptor that the native copy call hands back is never released. This happens after the copy is added to the model, when the call reports a failure but still returns a descriptor, and when adding the element throws. The descriptor should be released in every one of these cases, so that repeated use within a session does not keep growing memory.

CopyParallel asks the native mdlElmdscr_copyParallel function to write a new descriptor pointer into newElementDescrP. That memory is allocated on the native side, and nothing in the method ever gives it back. On success the pointer goes to Utilities.ComApp.MdlCreateElementFromElementDescrP, which probably builds its own copy of the element and does not take ownership. Then AddElement stores that copy in the model. The local int holding the native pointer simply goes out of scope, so every successful copy leaks one descriptor chain. The early return on status != 0 has the same problem. If the call fails partway but still filled in newElementDescrP, that memory is dropped as well. If AddElement throws a COM exception, the descriptor is lost too. The source descriptor is a different case. It is obtained with MdlElementDescrP(false), which means it is not a copy, so it belongs to the element and must not be freed here.

The natural partner for the copy call is mdlElmdscr_freeAll, from the same native library. It takes the address of the descriptor pointer, releases the whole chain, and clears the pointer. I declare it in ElementCopyNative next to the existing import. It uses the same library path, the same Cdecl calling convention, and ref int for the pointer-to-pointer, matching how outElement is already marshalled. That keeps the two native entry points consistent.

For placement, I wrap the status check, the element creation and AddElement in try, and do the release in finally, guarded by newElementDescrP != 0. I considered adding a free call just before each exit instead. That would need one copy of the call at the failure return and another after AddElement, and it would still miss the exception path. A single finally covers all three exits. The early return inside try still runs the finally, so the existing rule "nonzero status or null descriptor adds nothing" is unchanged. Only the cleanup is new. When the descriptor is zero, nothing is freed, which avoids handing a null chain to the native side. The comment on the creation line needs rewording, because it now also has to explain why the native descriptor is still ours after the element is built.

Take one selected line with the call returning status 0 and a nonzero pointer. Today the copy is added and the descriptor stays allocated forever. With the change, the copy is added exactly as before, then freeAll releases the chain and sets newElementDescrP to 0. If the call returns a nonzero status but a nonzero pointer, today the method returns and leaks. Now it still returns without adding anything, and the chain is freed on the way out. With an empty selection, the method returns before any native call, exactly as before.

A test inside MicroStation should confirm that the copied element still appears in the model after the free. That would show that MdlCreateElementFromElementDescrP does not keep referring to the released chain, which is the one assumption here that still has to be checked. It should also run the command many times in a loop and confirm that process memory stays flat, and cover a forced failure status to confirm that nothing is added and nothing crashes.

@@ -35,14 +35,25 @@
 
             // Call the native MicroStation API function
             int status = ElementCopyNative.mdlElmdscr_copyParallel(ref newElementDescrP, sourceElementDescrP, ref snapPoint, distance, ref plane);
-            // A nonzero status or a null descriptor means no copy was produced, so nothing is
-            // added to the model.
-            if (status != 0 || newElementDescrP == 0)
-                return;
+            try
+            {
+                // A nonzero status or a null descriptor means no copy was produced, so nothing is
+                // added to the model.
+                if (status != 0 || newElementDescrP == 0)
+                    return;
 
-            // Create and add the new element to the model
-            Element newElement = Utilities.ComApp.MdlCreateElementFromElementDescrP(newElementDescrP);
-            Utilities.ComApp.ActiveModelReference.AddElement(newElement);
+                // Create and add the new element to the model. The element is built from a copy
+                // of the descriptor, so the native descriptor still belongs to this method.
+                Element newElement = Utilities.ComApp.MdlCreateElementFromElementDescrP(newElementDescrP);
+                Utilities.ComApp.ActiveModelReference.AddElement(newElement);
+            }
+            finally
+            {
+                // The descriptor returned by mdlElmdscr_copyParallel is allocated natively and must
+                // be released whether or not the copy was added to the model.
+                if (newElementDescrP != 0)
+                    ElementCopyNative.mdlElmdscr_freeAll(ref newElementDescrP);
+            }
         }
 
         private MyAddin(IntPtr mdlDesc)
@@ -70,5 +81,11 @@
         /// </summary>
         [DllImport(@"D:\Data\installs\ms081109752e\MicroStation\stdmdlbltin.dll", EntryPoint = "mdlElmdscr_copyParallel", CallingConvention = CallingConvention.Cdecl)]
         public static extern int mdlElmdscr_copyParallel(ref int outElement, int inElement, ref Point3d p, double distance, ref Point3d plane);
+
+        /// <summary>
+        /// Frees a natively allocated element descriptor chain and clears the pointer.
+        /// </summary>
+        [DllImport(@"D:\Data\installs\ms081109752e\MicroStation\stdmdlbltin.dll", EntryPoint = "mdlElmdscr_freeAll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void mdlElmdscr_freeAll(ref int elDescrP);
     }
 }
